The scene page gives single values several names and splits one yes/no answer across nested checks, both when returning its view model and when handling the file dialog. Make this code say directly what it does, with no behaviour change, so it is easier to follow.

GetViewModel copies this into a local called page and then reads viewModel through it, which is just the field. The Connect method has the same habit: connectionId is copied into id only to be compared with 1. In the click handler the dialog is configured as dialog, then aliased as openDialog, and the second name is used to show it and read FileName. The result goes into a nullable local that two nested ifs unpack. A reader has to confirm that each pair of names means the same object before trusting the code.

I return the field directly, compare connectionId itself, and keep one dialog variable. An object initializer lets the dialog be configured fully in the statement that creates it, so there is no half-configured stage that a second name might seem to separate from the finished one. The assignments keep their order and their resource keys. I could move the handler body into its own method, but that would shift the code without removing any more indirection, so I leave it where it is wired up.

The care point is the nullable result. Comparing ShowDialog's return value with true gives the same answer as HasValue followed by Value. For null, the present outer if stops; under the new line null == true is false, so nothing loads. For false, the inner if stops today and the new comparison is also false. For true, both forms call LoadSceneFile with the chosen FileName. The comment about null and false therefore stays accurate. A connectionId of 1 still attaches the click handler, and 2 still falls to the else branch that sets contentLoaded.

GetViewModel keeps its signature and internal visibility, so callers need no change. The dialog is modal and awkward to automate, so a check here is probably manual: cancelling must leave the scene path alone, and accepting a file must pass that file on. A small test can pin that GetViewModel returns the same instance the page was constructed with.

@@ -33,8 +33,7 @@
 
     internal SceneViewModel GetViewModel()
     {
-        var page = this;
-        return page.viewModel;
+        return viewModel;
     }
 
 	private void SetViewModel(SceneViewModel model)
@@ -110,21 +109,20 @@
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
     void System.Windows.Markup.IComponentConnector.Connect(int connectionId, System.Object target)
 	{
-    	var id = connectionId;
-    	if (id == 1)
+    	if (connectionId == 1)
             ((System.Windows.Controls.Button)target).Click += delegate(object sender, System.Windows.RoutedEventArgs args)
             {
-                var dialog = new Microsoft.Win32.OpenFileDialog();
-                dialog.Title = ResourceStrings4.GetString(-1668444683);
-                dialog.RestoreDirectory = true;
-                dialog.Filter = ResourceStrings4.GetString(-1668444710);
-                dialog.DefaultExt = ResourceStrings4.GetString(-1668445640);
-                dialog.CheckFileExists = true;
-                var openDialog = dialog;
-                var result = openDialog.ShowDialog(Window.GetWindow(this));
+                var dialog = new Microsoft.Win32.OpenFileDialog
+                {
+                    Title = ResourceStrings4.GetString(-1668444683),
+                    RestoreDirectory = true,
+                    Filter = ResourceStrings4.GetString(-1668444710),
+                    DefaultExt = ResourceStrings4.GetString(-1668445640),
+                    CheckFileExists = true
+                };
                 // A null result (dialog dismissed) or false skips loading; only an explicit true
                 // passes the file on.
-                if (result.HasValue) if (result.Value) this.LoadSceneFile(openDialog.FileName);
+                if (dialog.ShowDialog(Window.GetWindow(this)) == true) this.LoadSceneFile(dialog.FileName);
             };
         else
             contentLoaded = true;
